Turning on user-defined building dimensions only changes which values are read. The stored dimensions keep whatever they held before, so the user has to retype every figure the geometry already provides. Once they are in use, nothing shows that the drawing has since moved away from them.

A building should be able to take over all dimensions calculated for a given variant as its user-defined ones, also when they are already user-defined, and change nothing if the calculation fails. It should also report which user-defined dimensions differ from the calculated ones by more than 0.01. Existing results must stay the same.

HasUserDefinedBuildingDimensions is a plain switch. Its setter writes the boolean and does nothing else, so the stored figures behind it stay as they are. A building that has only ever used calculated values therefore moves from real numbers to whatever the stored properties happen to hold, most likely zeros. For someone who wants to correct one figure and keep the rest, that is a poor starting point.

The stored figures matter outside the switch as well. One export in the program reads BuildingLength, BuildingWidth and BuildingHeight directly, while the plugin host's building data reads the Actual counterparts. Sensible stored values help both kinds of reader.

The second half of the need is drift. Once dimensions are user-defined, the calculated ones are no longer what the Actual properties return, so a room added afterwards leaves no trace. I want the building to name the stored dimensions that no longer match, so that a view or a check can point at them.

The obvious shortcut is to fill the stored values inside the flag's setter. I reject it because the same property is probably set when a project is loaded or a building is copied, and a hidden recalculation there could overwrite figures the user typed. It would also need rooms and a group at a moment when they may not exist yet. An explicit operation, AdoptCalculatedDimensions, leaves the setter as simple as it is.

Another shortcut is to read each Actual property and write it back to its stored counterpart. That works only while the flag is off. With the flag on, the Actual getters return the stored values, so a user who wants to refresh after changing the drawing would copy each number onto itself. It also offers nothing to compare against. I need the calculated values whatever the flag says.

Here the present code has a trap. CalculateUsageArea, in its single-room branch, multiplies GetActualGrossBuildingGroundArea by ActualNumberOfFloors, and its comment admits this is right only because the method is reached with the flag off. CalculateHabitableSpaceArea has the same dependency through GetActualUsageArea. Called with the flag on, both would mix stored figures into something that claims to be calculated.

Take a residential single-room building whose calculated ground area is 120 and whose calculated floor count is 3, while the stored figures are 150 for ground area, 2 floors and 400 for usage area. With the flag on, the present lines would make the usage area 150 times 2, which is 300, and the habitable area 400 times 0.8, which is 320. With the calculated members called directly, the usage area is 360 and the habitable area is 288, as they are with the flag off.

For existing callers this substitution is neutral. While the flag is off, the Actual members resolve to the very calculations I now call, so the product is the same. The one theoretical difference is a subclass that overrides ActualNumberOfFloors or one of the variant getters to influence the calculation. I consider that unlikely, but it is worth a quick search.

CalculateDimensions gathers the ten values in one small private holder. Length comes from the Height of the complex size and width from its Width, because that is how the Actual properties assign them, and swapping them would be an easy mistake. The perimeter is evaluated for CalculationUtilitiesWhh, the module type the Actual perimeter uses. The bounding box is computed once and serves both length and width.

Order matters in the take-over. The height and size describe the whole building complex, so they probably throw when the building belongs to none. I therefore finish the entire calculation before the first assignment, and a failure leaves both the stored values and the flag untouched. The flag is set last, so if it was off, anyone reading an Actual property until then still gets the calculated value and never a half-filled set.

For the comparison I use an absolute tolerance of 0.01 in the unit of each dimension. People type rounded numbers and geometry yields long fractions, so exact equality would report nearly everything. A stored width of 12.35 against a calculated 12.3478 differs by 0.0022 and is not reported, while 12.5 differs by 0.1522 and is. A relative tolerance would be more forgiving for large volumes, but it behaves badly around a top floor height of zero. The floor count fits the same rule, since any difference there is at least 1.

GetDeviatingDimensions returns the names of the stored properties, which a view can match to its fields without a new enumeration. With the flag off it returns an empty sequence without calculating anything, because the stored values are not in force then and a difference means nothing. The result is a finished list, so the calculation runs once per call and not again on each enumeration.

Both operations take the variant as an argument, as the existing variant getters do. The stored dimensions are single values without a variant, so taking over one variant's figures and then comparing with another can rightly report deviations. A building with no main parts is a case I still have to check, since I do not know how the bounding box calculation treats an empty set of points; if it throws, the take-over at least changes nothing.

A test should take over the dimensions of a single-room building with the flag off and see every Actual value unchanged and the flag on. It should then alter the stored ground area and floor count, take over again, and expect 360 and 288 in the example above, which fails if stored figures leak in. Further cases are an empty report right after a take-over, a single reported name after changing one stored value by more than the tolerance, an empty report with the flag off, and untouched values after a failing calculation.

@@ -5,6 +5,8 @@
  * area, habitable area, floor count) has a stored property and an Actual counterpart. The Actual
  * getter returns the stored value when HasUserDefinedBuildingDimensions is set and otherwise
  * derives it from the rooms' main building parts, either for the current variant or one passed in.
+ * The derived values can be taken over into the stored properties, and stored values that are in
+ * use can be compared with them.
  * Any room query first needs TryGetBuildingGroup to succeed; otherwise most members throw
  * InvalidOperationException. Requirements and control data are variant-aware aspects whose
  * templates and library items can be checked for use.
@@ -57,6 +59,12 @@
 		private static readonly Guid BuildingComplexGroupDefinitionId = new Guid("7DEF6CAF-0B7A-4321-A427-0838DA0C5F38");
 
 		/// <summary>
+		/// Largest difference, in the unit of the dimension itself, at which a user-defined
+		/// dimension still counts as equal to the calculated one.
+		/// </summary>
+		private const double DimensionTolerance = 0.01;
+
+		/// <summary>
 		/// Assigned in the constructor with a fresh Guid, so each new instance starts with its own
 		/// id.
 		/// </summary>
@@ -275,6 +283,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only selects which values the Actual properties read; setting it does not fill the
+		/// stored dimensions. Use AdoptCalculatedDimensions to start from the calculated values.
+		/// </summary>
 		[CalculationModuleUsage(CalculationModuleType.UnoEisMod | CalculationModuleType.GlobalCalc)]
 		[ExposedDataUsage(ExposedDataType.BuildingDimensions)]
 		public virtual bool HasUserDefinedBuildingDimensions
@@ -287,6 +299,69 @@
 			set
 			{
 				_hasUserDefinedBuildingDimensions.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores the dimensions calculated for the variant as the user-defined ones and switches
+		/// the building to user-defined dimensions. Stored values that were already in use are
+		/// overwritten.
+		/// </summary>
+		public virtual void AdoptCalculatedDimensions(Variant variant)
+		{
+			// Everything is calculated before the first write, so a failing calculation leaves the
+			// stored dimensions and the flag untouched.
+			CalculatedDimensions calculated = CalculateDimensions(variant);
+
+			TopFloorHeight = calculated.TopFloorHeight;
+			BuildingHeight = calculated.BuildingHeight;
+			BuildingLength = calculated.BuildingLength;
+			BuildingWidth = calculated.BuildingWidth;
+			GrossBuildingPerimeter = calculated.GrossBuildingPerimeter;
+			GrossBuildingGroundArea = calculated.GrossBuildingGroundArea;
+			GrossBuildingVolume = calculated.GrossBuildingVolume;
+			UsageArea = calculated.UsageArea;
+			HabitableSpaceArea = calculated.HabitableSpaceArea;
+			NumberOfFloors = calculated.NumberOfFloors;
+
+			HasUserDefinedBuildingDimensions = true;
+		}
+
+		/// <summary>
+		/// Names the stored dimension properties that differ from the values calculated for the
+		/// variant by more than DimensionTolerance. Empty while the dimensions are not
+		/// user-defined, since the stored values are not in use then.
+		/// </summary>
+		public virtual IEnumerable<string> GetDeviatingDimensions(Variant variant)
+		{
+			var deviating = new List<string>();
+
+			if (!HasUserDefinedBuildingDimensions)
+			{
+				return deviating;
+			}
+
+			CalculatedDimensions calculated = CalculateDimensions(variant);
+
+			AddIfDeviating(deviating, nameof(TopFloorHeight), (double)TopFloorHeight, (double)calculated.TopFloorHeight);
+			AddIfDeviating(deviating, nameof(BuildingHeight), (double)BuildingHeight, (double)calculated.BuildingHeight);
+			AddIfDeviating(deviating, nameof(BuildingLength), (double)BuildingLength, (double)calculated.BuildingLength);
+			AddIfDeviating(deviating, nameof(BuildingWidth), (double)BuildingWidth, (double)calculated.BuildingWidth);
+			AddIfDeviating(deviating, nameof(GrossBuildingPerimeter), (double)GrossBuildingPerimeter, (double)calculated.GrossBuildingPerimeter);
+			AddIfDeviating(deviating, nameof(GrossBuildingGroundArea), (double)GrossBuildingGroundArea, (double)calculated.GrossBuildingGroundArea);
+			AddIfDeviating(deviating, nameof(GrossBuildingVolume), (double)GrossBuildingVolume, (double)calculated.GrossBuildingVolume);
+			AddIfDeviating(deviating, nameof(UsageArea), (double)UsageArea, (double)calculated.UsageArea);
+			AddIfDeviating(deviating, nameof(HabitableSpaceArea), (double)HabitableSpaceArea, (double)calculated.HabitableSpaceArea);
+			AddIfDeviating(deviating, nameof(NumberOfFloors), NumberOfFloors, calculated.NumberOfFloors);
+
+			return deviating;
+		}
+
+		private static void AddIfDeviating(ICollection<string> deviating, string propertyName, double stored, double calculated)
+		{
+			if (Math.Abs(stored - calculated) > DimensionTolerance)
+			{
+				deviating.Add(propertyName);
 			}
 		}
 
@@ -585,10 +660,10 @@
 		{
 			if (TryGetEnvelopeLevelDetail(out Room room))
 			{
-				// Reached only when the flag is false, so ActualNumberOfFloors and
-				// GetActualGrossBuildingGroundArea both resolve to their calculated values here.
-				int numberOfFloors = ActualNumberOfFloors;
-				return (QuantityTypeModel.Area)((double)GetActualGrossBuildingGroundArea(variant) * numberOfFloors);
+				// Also reached while the flag is true, so the calculated values are used directly;
+				// the Actual members would return stored values then.
+				int numberOfFloors = CalculateNumberOfFloors();
+				return (QuantityTypeModel.Area)((double)CalculateGrossBuildingGroundArea(variant) * numberOfFloors);
 			}
 
 			return (QuantityTypeModel.Area)GetRooms().Sum(x => (double)x.GetUsageArea(variant));
@@ -650,7 +725,9 @@
 		{
 			if (TryGetEnvelopeLevelDetail(out Room room))
 			{
-				QuantityTypeModel.Area resisentialUsageArea = room.GetActualOrganization(variant).IsResidential ? GetActualUsageArea(variant) : (QuantityTypeModel.Area)0.0;
+				// The calculated usage area, not the Actual one, for the same reason as in
+				// CalculateUsageArea.
+				QuantityTypeModel.Area resisentialUsageArea = room.GetActualOrganization(variant).IsResidential ? CalculateUsageArea(variant) : (QuantityTypeModel.Area)0.0;
 				return (QuantityTypeModel.Area)((double)resisentialUsageArea * 0.8);
 			}
 
@@ -1135,6 +1212,47 @@
 		private QuantityTypeModel.VolumeInMeter3 CalculateGrossBuildingVolume(Variant variant)
 		{
 			return (QuantityTypeModel.VolumeInMeter3)GetRooms().Sum(x => (double)x.GetVolume(VolumeType.ExternalDimensions, variant));
+		}
+
+		/// <summary>
+		/// Calculates every dimension from the rooms, whether or not user-defined dimensions are in
+		/// use. Length takes the Height and width the Width of the complex size, as in the Actual
+		/// properties.
+		/// </summary>
+		private CalculatedDimensions CalculateDimensions(Variant variant)
+		{
+			Size2D complexSize = CalculateBuildingComplexSize();
+
+			return new CalculatedDimensions
+			{
+				TopFloorHeight = CalculateTopFloorHeight(),
+				BuildingHeight = CalculateBuildingComplexHeight(),
+				BuildingLength = complexSize.Height,
+				BuildingWidth = complexSize.Width,
+				GrossBuildingPerimeter = CalculateGrossBuildingPerimeter(CalculationModuleType.CalculationUtilitiesWhh, variant),
+				GrossBuildingGroundArea = CalculateGrossBuildingGroundArea(variant),
+				GrossBuildingVolume = CalculateGrossBuildingVolume(variant),
+				UsageArea = CalculateUsageArea(variant),
+				HabitableSpaceArea = CalculateHabitableSpaceArea(variant),
+				NumberOfFloors = CalculateNumberOfFloors()
+			};
+		}
+
+		/// <summary>
+		/// Holds one complete set of calculated dimensions for a single variant.
+		/// </summary>
+		private sealed class CalculatedDimensions
+		{
+			public QuantityTypeModel.LengthInMeter TopFloorHeight { get; set; }
+			public QuantityTypeModel.LengthInMeter BuildingHeight { get; set; }
+			public QuantityTypeModel.LengthInMeter BuildingLength { get; set; }
+			public QuantityTypeModel.LengthInMeter BuildingWidth { get; set; }
+			public QuantityTypeModel.LengthInMeter GrossBuildingPerimeter { get; set; }
+			public QuantityTypeModel.Area GrossBuildingGroundArea { get; set; }
+			public QuantityTypeModel.VolumeInMeter3 GrossBuildingVolume { get; set; }
+			public QuantityTypeModel.Area UsageArea { get; set; }
+			public QuantityTypeModel.Area HabitableSpaceArea { get; set; }
+			public int NumberOfFloors { get; set; }
 		}
 
 		/// <summary>
